In an approach clearance exchange, the text shown on screen can disagree with the text that is spoken. The reply to an already cleared aircraft gets its N1024F opening only in the spoken line, and the VFR arrival fallback picks a separate random salutation for each line. Both lines should say the same thing, apart from the runway name, which is deliberately spoken and displayed differently. The wording should also sit apart from the logic that selects it, with the approach clearance sentence written once. All other texts, handled steps and flight states must stay as they are.

An exchange carries four strings: InitialPhrase and DisplayPhrase for the pilot, ResponsePhrase and DisplayResponsePhrase for the controller. The approach clearance code writes each of them by hand at every step, so nearly every sentence appears twice in a row, once for the voice and once for the screen. Nothing ties the two copies together. Whether they agree depends on whoever last touched the step, and in two places they do not.

The first place is the reply to an aircraft that is already cleared. When ResponsePhrase is empty, both response lines are set to "N1024F", which is fine. Further down, after the salutation step, the code checks whether ResponsePhrase starts with "N1024F" and puts it in front if not. That check and that assignment touch the spoken line only. DisplayResponsePhrase is never examined, so a reply that already had some text ends up with the opening in the voice and without it on screen.

To make that concrete, suppose both response lines hold ", roger" when they reach the prefix check. The present lines leave ResponsePhrase as "N1024F, roger" and DisplayResponsePhrase as ", roger". With the new lines both become "N1024F, roger". If both lines already begin with "N1024F", neither is touched before or after, so the common case of an empty reply filled with the default gives the same result as today.

The second place is the VFR arrival fallback. It calls SpeechGenerator.SpokenRandomSalutation(true) once for the spoken response and again for the displayed one, in both the empty and the non-empty branch. Say the reply is empty, the first call returns "Good day" and the second returns "Good evening". Today the user hears "We don't see you. Good day" and reads "We don't see you. Good evening". Drawing once and using the result in both lines gives "We don't see you. Good day" in each.

I could patch just those two spots, and that would be a handful of lines. But the cause is the habit of writing the pair by hand, and the same habit runs through the pattern request, the vectored visual request, the wilco and the clearance itself. The next wording change would be free to open the same gap again. So I want one small set of helpers that always writes both lines, and I want every sentence this method words itself to go through them.

Three helpers are enough: AppendToPilotLines, AppendToReplyLines and SetReplyLines. Each takes a spoken text and an optional display text, and uses the spoken text for the screen when no other is given. That makes agreement the default and a difference something a caller has to spell out. Append and set stay separate because the present code relies on both: most steps add to the reply, while the approach clearance and the empty-reply cases replace it.

The one deliberate difference is the runway. The clearance uses AssignedRunway.SpokenName for the voice and RwyName for the screen, and that has to survive. The same four strings are written out in the branch where the tower is already the controller and again in the branch that hands off to it. I compared them piece by piece and they build identical text, so a single AddApproachClearance can serve both branches with no change in output.

For an approach whose TypeStr is "ILS", with a SpokenName of "two seven left" and a RwyName of "27L", both branches today append ", with you. yes, cleared for ILS approach runway two seven left. " to the pilot line and set the spoken reply to ", cleared for ILS approach runway two seven left. ". The display pair reads the same with "27L". The helper builds the shared part once, adds each runway name, and yields exactly those four strings, including the trailing space.

I notice that the clearance assigns the response lines and so drops whatever an earlier step put there. That may or may not be intended, and I would have to check what the altitude step contributes before touching it. It affects voice and screen equally, so it is not part of this problem. SetReplyLines keeps the replacement as it is.

The wording moves into named helpers, but the decisions stay where they are. The "Roll Call" trigger in particular remains in the main flow, because the method's early return depends on it and a reader should see it being set. In both tower exchanges the two branches end by adding it, so one Add after the if covers them. The trigger is still added after the phrases in either case, and on exactly the same paths.

The fallback moves out whole as AddVfrArrivalExchange, since it is nothing but wording and a position call. It needs one fact about the destination, whether it has tower controllers, so I pass that as a bool instead of the airport. The order is kept: the IF remark, then the test for "away from" on the pilot line, then "Looking for the airport. ", then the reply. That order matters because the "away from" test reads the line the IF remark has just extended. Setting the state to VFRArrival stays with the caller.

The edge case I care about is a display reply that is empty while the spoken one is not. Today it stays empty in the prefix step. Calling StartsWith on a null display line would throw, so the prefix helper treats null or empty as a line that becomes just "N1024F". Each line is tested on its own, which also covers a spoken line that already has the opening beside a display line that lacks it. I keep the prefix in one constant, since the fill-in and the check must agree on it.

The visible effects are therefore two: the display reply now carries the opening wherever the spoken one does, and the fallback shows the salutation that was spoken. A side effect is that the fallback draws one salutation instead of two, so a seeded random sequence would shift by one from there on. I think that is harmless, as nothing near it depends on the count. The helpers are all private, and ComChannel still builds its Controller from the channel as before.

A test should pin the pairs and not just the spoken text. For a cleared aircraft with a non-empty reply, both response lines should start with "N1024F" exactly once. For the fallback, the two response lines should be equal with an empty reply, and with a non-empty one they should gain the same ending. For the clearance, both the tower branch and the handoff branch should give the same sentence, with SpokenName in the spoken lines and RwyName in the displayed ones.

@@ -6,7 +6,8 @@
  * assigned approach, either hands off to or talks with a tower, calls CTAF, or falls back to a VFR
  * arrival. Text-keyed entries in FltStateMgr.LongHandledTriggers record steps already done, so
  * later calls skip them. The last three methods set or clear trigger flags or reissue the assigned
- * altitude through CheckAssignedAltitude.
+ * altitude through CheckAssignedAltitude. Ahead of them sit the helpers that word the approach
+ * exchange. They write the spoken and the display line together, so the two stay in step.
  */
 using System;
 using P2ADataLinq.Data;
@@ -19,6 +20,9 @@
 
 namespace P2ADataLinq {
     public partial class Controller : NotifyPropertyChangedBase {
+
+        // Opens the reply to an aircraft that is already cleared for its approach.
+        private const string ClearedReplyPrefix = "N1024F";
 
         /// <summary>
         /// Builds the approach-clearance exchange in place. Most paths end at the skipit label,
@@ -136,10 +140,8 @@
                     if(new FlightState[]{ FlightState.ClearedForApproach, FlightState.ClearedForVectoredApproach}
                     .Contains(DataMgr.FltStateMgr.State)) {
                         if (!DataMgr.FltStateMgr.LongHandledTriggers.Contains("Runway Advisory")) {
-                            if (string.IsNullOrEmpty(info.ResponsePhrase)) {
-                                info.ResponsePhrase = "N1024F";
-                                info.DisplayResponsePhrase = "N1024F";
-                            }
+                            if (string.IsNullOrEmpty(info.ResponsePhrase))
+                                SetReplyLines(ref info, ClearedReplyPrefix);
 
                             // No salutation is added when the pilot line already says "Behind the
                             // plane" or "looking for airport" in any letter case.
@@ -149,9 +151,11 @@
                                 }
                             }
 
-                            if (!info.ResponsePhrase.StartsWith("N1024F")) {
-                                info.ResponsePhrase = "N1024F" + info.ResponsePhrase;
-                            }
+                            // Each line is checked on its own, so the display reply gets the
+                            // prefix even when only the spoken one already has it.
+                            SetReplyLines(ref info,
+                                WithClearedReplyPrefix(info.ResponsePhrase),
+                                WithClearedReplyPrefix(info.DisplayResponsePhrase));
 
                             if (dest.TowerControllers.Count > 0) {
                                 // When the current controller is missing, is not a tower, or is
@@ -177,18 +181,16 @@
                                     goto skipit;
                                 }
 
-                                // Either branch adds "Roll Call", so the early return at the top
-                                // of the method blocks this tower exchange from repeating.
                                 if (ATCMgr.AssignedApproach.Type == ApproachType.Visual) {
                                     SpeechHelper.PositionCall(ref info,
                                         "Not Visual");
-
-                                    DataMgr.FltStateMgr.LongHandledTriggers.Add("Roll Call");
                                 } else {
-                                    info.InitialPhrase += ", request Full Traffic Pattern";
-                                    info.DisplayPhrase += ", request Full Traffic Pattern";
-                                    DataMgr.FltStateMgr.LongHandledTriggers.Add("Roll Call");
-                                }
+                                    AddPatternRequest(ref info);
+                                }
+
+                                // "Roll Call" is added after either branch, so the early return at
+                                // the top of the method blocks this tower exchange from repeating.
+                                DataMgr.FltStateMgr.LongHandledTriggers.Add("Roll Call");
 
                             } else {
                                 //goes to ctaf
@@ -272,10 +274,7 @@
                                                 ATCMgr.AssignedApproach,
                                                 "Not Visual");
 
-                                            info.InitialPhrase += ", with whisky, request full traffic pattern";
-                                            info.ResponsePhrase += ", roger, call downwind";
-                                            info.DisplayPhrase += ", with whisky, request full traffic pattern";
-                                            info.DisplayResponsePhrase += ", roger, call downwind";
+                                            AddVectoredVisualExchange(ref info);
                                             DataMgr.FltStateMgr.LongHandledTriggers.Add("Roll Call");
                                             return;
                                         }
@@ -292,28 +291,16 @@
                             // exchange switches to it.
                             if (dest.TowerControllers.Count > 0) {
                                 if (ControllerIsTower()) {
-                                    // When not yet cleared, the clearance text is appended to the
-                                    // pilot lines but replaces the response lines. Spoken text
-                                    // uses the runway's SpokenName, while display text uses
-                                    // RwyName.
+                                    // The clearance is spoken only when not yet cleared.
                                     if (DataMgr.FltStateMgr.State != FlightState.ClearedForApproach) {
-                                        info.InitialPhrase += ", with you. yes, cleared for "+ 
-                                            ATCMgr.AssignedApproach.TypeStr + " approach runway " + ATCMgr.AssignedRunway.SpokenName + 
-                                            ". ";
-                                        info.ResponsePhrase = ", cleared for " + 
-                                            ATCMgr.AssignedApproach.TypeStr + " approach runway " + ATCMgr.AssignedRunway.SpokenName + 
-                                            ". ";
-
-                                        info.DisplayPhrase += ", with you. yes, cleared for " + ATCMgr.AssignedApproach.TypeStr + " approach runway " + ATCMgr.AssignedRunway.RwyName + ". ";
-                                        info.DisplayResponsePhrase = ", cleared for " + ATCMgr.AssignedApproach.TypeStr + " approach runway " + ATCMgr.AssignedRunway.RwyName + ". ";
+                                        AddApproachClearance(ref info);
                                     } else {
                                         // When already cleared, "wilco" is added only if the
                                         // airport ICAO code starts with neither of the two listed
                                         // prefixes.
                                         if (!ATCMgr.AssignedApproach._Airport.IcaoCode.StartsWith("ICAO_PREFIX_1")) {
                                             if (!ATCMgr.AssignedApproach._Airport.IcaoCode.StartsWith("ICAO_PREFIX_2")) {
-                                                info.InitialPhrase += ", wilco";
-                                                info.DisplayPhrase += ", wilco";
+                                                AppendToPilotLines(ref info, ", wilco");
                                             }
                                         }
                                     }
@@ -324,16 +311,12 @@
                                         goto skipit;
 
                                     if (ATCMgr.AssignedApproach.Type == ApproachType.Visual) {
-                                        info.InitialPhrase += ", looking for the dent in on crash insurance";
-                                        info.ResponsePhrase += ", give you test flights every 40 days";
-                                        info.DisplayPhrase += ", looking for the dent in on crash insurance";
-                                        info.DisplayResponsePhrase += ", give you test flights every 40 days";
-                                        DataMgr.FltStateMgr.LongHandledTriggers.Add("Roll Call");
+                                        AddTowerVisualExchange(ref info);
                                     } else {
-                                        info.InitialPhrase += ", request Full Traffic Pattern";
-                                        info.DisplayPhrase += ", request Full Traffic Pattern";
-                                        DataMgr.FltStateMgr.LongHandledTriggers.Add("Roll Call");
+                                        AddPatternRequest(ref info);
                                     }
+
+                                    DataMgr.FltStateMgr.LongHandledTriggers.Add("Roll Call");
 
                                     goto skipit;
 
@@ -349,15 +332,7 @@
 
                                         SpeechHelper.AirportPositionCall(ref info, dest, "Not Visual");
 
-                                        info.InitialPhrase += ", with you. yes, cleared for "
-                                        + ATCMgr.AssignedApproach.TypeStr
-                                        + " approach runway " + ATCMgr.AssignedRunway.SpokenName + ". ";
-
-                                        info.DisplayPhrase += 
-                                        ", with you. yes, cleared for " + ATCMgr.AssignedApproach.TypeStr + " approach runway " + ATCMgr.AssignedRunway.RwyName + ". ";
-
-                                        info.ResponsePhrase = ", cleared for " + ATCMgr.AssignedApproach.TypeStr + " approach runway " + ATCMgr.AssignedRunway.SpokenName + ". ";
-                                        info.DisplayResponsePhrase = ", cleared for " + ATCMgr.AssignedApproach.TypeStr + " approach runway " + ATCMgr.AssignedRunway.RwyName + ". ";
+                                        AddApproachClearance(ref info);
                                     }
 
                                     // SwitchController runs whether or not the clearance phrases
@@ -386,32 +361,7 @@
                         FlightState.VectoredVisualApproach
                             }.Contains(DataMgr.FltStateMgr.State)) {
 
-                        // The IF remark is added only at an untowered destination.
-                        if (dest.TowerControllers.Count == 0) {
-                            info.InitialPhrase += " Leaving our IF based on the " + DataMgr.ATCFltPlan.DestinationAirport.SpokenName + ". ";
-                            info.DisplayPhrase += " Leaving our IF based on the " + DataMgr.ATCFltPlan.DestinationAirport.SpokenName + ". ";
-                        }
-
-                        // The airport position call is made against the departure airport, and it
-                        // is skipped when the pilot line already contains "away from".
-                        if(!info.InitialPhrase.Contains("away from")) {
-                            SpeechHelper.AirportPositionCall(ref info,
-                                DataMgr.ATCFltPlan.DepartureAirport,
-                                "Not Visual");
-                        }
-
-                        info.InitialPhrase += "Looking for the airport. ";
-                        info.DisplayPhrase += "Looking for the airport. ";
-
-                        // SpokenRandomSalutation is called separately for the spoken and display
-                        // responses, so the two lines may get different salutations.
-                        if (string.IsNullOrEmpty(info.ResponsePhrase)) {
-                            info.ResponsePhrase = "We don't see you. " + SpeechGenerator.SpokenRandomSalutation(true);
-                            info.DisplayResponsePhrase = "We don't see you. " + SpeechGenerator.SpokenRandomSalutation(true);
-                        } else {
-                            info.ResponsePhrase += (SpeechGenerator.SpokenRandomSalutation(true) + ". ");
-                            info.DisplayResponsePhrase += (SpeechGenerator.SpokenRandomSalutation(true) + ". ");
-                        }
+                        AddVfrArrivalExchange(ref info, dest.TowerControllers.Count == 0);
 
                         DataMgr.FltStateMgr.State = FlightState.VFRArrival;                        
                     }
@@ -422,6 +372,114 @@
                     
                     ATCMgr.AssignedApproach.isStarted = true;               
                 }
+            }
+        }
+
+        /// <summary>
+        /// Appends to both pilot lines. The display line gets the spoken text unless a display
+        /// text is given, so the two differ only where a caller asks for it.
+        /// </summary>
+        private static void AppendToPilotLines(ref SpeechExchange info, string spoken, string display = null) {
+            info.InitialPhrase += spoken;
+            info.DisplayPhrase += display ?? spoken;
+        }
+
+        /// <summary>
+        /// Appends to both controller lines, with the same rule for the display text as
+        /// AppendToPilotLines.
+        /// </summary>
+        private static void AppendToReplyLines(ref SpeechExchange info, string spoken, string display = null) {
+            info.ResponsePhrase += spoken;
+            info.DisplayResponsePhrase += display ?? spoken;
+        }
+
+        /// <summary>
+        /// Replaces both controller lines, dropping whatever reply was there before.
+        /// </summary>
+        private static void SetReplyLines(ref SpeechExchange info, string spoken, string display = null) {
+            info.ResponsePhrase = spoken;
+            info.DisplayResponsePhrase = display ?? spoken;
+        }
+
+        /// <summary>
+        /// Returns the line opened by ClearedReplyPrefix. A line that already starts with it comes
+        /// back unchanged, and an empty one becomes the prefix alone.
+        /// </summary>
+        private static string WithClearedReplyPrefix(string line) {
+            if (string.IsNullOrEmpty(line))
+                return ClearedReplyPrefix;
+
+            return line.StartsWith(ClearedReplyPrefix) ? line : ClearedReplyPrefix + line;
+        }
+
+        /// <summary>
+        /// Words the clearance for the assigned approach and runway. It is appended to the pilot
+        /// lines but replaces the controller lines.
+        /// </summary>
+        private void AddApproachClearance(ref SpeechExchange info) {
+            var cleared = "cleared for " + ATCMgr.AssignedApproach.TypeStr + " approach runway ";
+
+            // The runway is the one deliberate difference: spoken text uses its SpokenName, while
+            // display text uses RwyName.
+            var spoken = cleared + ATCMgr.AssignedRunway.SpokenName + ". ";
+            var display = cleared + ATCMgr.AssignedRunway.RwyName + ". ";
+
+            AppendToPilotLines(ref info,
+                ", with you. yes, " + spoken,
+                ", with you. yes, " + display);
+            SetReplyLines(ref info, ", " + spoken, ", " + display);
+        }
+
+        /// <summary>
+        /// Words the pilot's pattern request to the tower on a non-visual approach.
+        /// </summary>
+        private static void AddPatternRequest(ref SpeechExchange info) {
+            AppendToPilotLines(ref info, ", request Full Traffic Pattern");
+        }
+
+        /// <summary>
+        /// Words the exchange with the tower on a visual approach.
+        /// </summary>
+        private static void AddTowerVisualExchange(ref SpeechExchange info) {
+            AppendToPilotLines(ref info, ", looking for the dent in on crash insurance");
+            AppendToReplyLines(ref info, ", give you test flights every 40 days");
+        }
+
+        /// <summary>
+        /// Words the pattern request and the reply to it on a vectored visual approach.
+        /// </summary>
+        private static void AddVectoredVisualExchange(ref SpeechExchange info) {
+            AppendToPilotLines(ref info, ", with whisky, request full traffic pattern");
+            AppendToReplyLines(ref info, ", roger, call downwind");
+        }
+
+        /// <summary>
+        /// Words the fallback VFR arrival. The caller moves the flight state.
+        /// </summary>
+        private void AddVfrArrivalExchange(ref SpeechExchange info, bool untowered) {
+            // The IF remark is added only at an untowered destination.
+            if (untowered) {
+                AppendToPilotLines(ref info,
+                    " Leaving our IF based on the " + DataMgr.ATCFltPlan.DestinationAirport.SpokenName + ". ");
+            }
+
+            // The airport position call is made against the departure airport, and it is skipped
+            // when the pilot line already contains "away from".
+            if (!info.InitialPhrase.Contains("away from")) {
+                SpeechHelper.AirportPositionCall(ref info,
+                    DataMgr.ATCFltPlan.DepartureAirport,
+                    "Not Visual");
+            }
+
+            AppendToPilotLines(ref info, "Looking for the airport. ");
+
+            // The salutation is random, so it is drawn once and used for both lines.
+            var salutation = SpeechGenerator.SpokenRandomSalutation(true);
+
+            if (string.IsNullOrEmpty(info.ResponsePhrase)) {
+                SetReplyLines(ref info, "We don't see you. " + salutation);
+            } else {
+                AppendToReplyLines(ref info, salutation + ". ");
             }
         }
 
